A quick tap on a button whose pointer slips only a few pixels can be taken as a page swipe, because only speed is judged. Let each button set how far a quick gesture must travel to change the page, with existing buttons behaving as they do today.

change_page_judge turns the pointer's travel along MoveDirection into a speed and compares only that with ChangePageSpeed. The span is short when the call comes from a quick release, so a tiny travel divided by a tiny time gives a large speed. A press at x 100 released at x 108 after 0.02 s measures 400 px/s, which is over the limit of 300 and so counts as a swipe, although the hand hardly moved. The player most likely meant a click there.

Raising ChangePageSpeed would be the obvious knob, but it is the wrong one: it would also reject honest, slower swipes, and a slip within a single short frame can still exceed almost any speed. What separates a slip from a flick is distance, so I want a separate floor in pixels. I make it a public field, QuickSwipeMinDistance, next to the judge times, so it can be tuned per button in the inspector. It starts at 0, and since the travel is an absolute value, that default always passes and leaves speed as the only test. Other code sets BtnCanDrag and BtnAllive on these buttons, and neither is involved.

In the method I keep the travel in its own variable, fill it from the X or Y axis, and derive the speed from it once. With the floor at 20, the 8 px slip still measures 400 px/s but fails the distance test, so the method takes its other branch and posts no page change. A flick of 80 px in 0.1 s gives 800 px/s and passes both tests, as it does now. A MoveDirection other than X or Y has zero travel and still never counts as a swipe.

The floor covers only this quick judgement. A press that is still held is probably judged elsewhere, over a longer span where the same speed already implies real travel, so I leave that alone and let the field's name and comment say so. A test should pin the 8 px case at floors 0 and 20, the 80 px flick at 20, a travel of exactly 20 px counting as far enough, and the same on the Y axis.

@@ -27,6 +27,9 @@
 	public GameObject CenterPoint;
 	public float DragClickJudgeTime;
 	public float PageChangeJudgeTime;
+	// Shortest travel in pixels along MoveDirection that a quick release needs to count as a
+	// swipe; 0 leaves the speed as the only test. A press that is still held is not affected.
+	public float QuickSwipeMinDistance = 0f;
 	private float DragStartTime;
 	private float DragEndTime;
 	private Vector3 DragStartPos;
@@ -124,16 +127,18 @@
 	public virtual bool  change_page_judge (){
 		this.DragEndPos = Input.mousePosition;
 		this.DragEndTime = Time.time;
-		float _speed = 0;
+		float _distance = 0;
 		// When called from on_release, the span is under PageChangeJudgeTime, so a short flick
-		// counts: 80 px in 0.1 s is 800 px/s.
+		// counts: 80 px in 0.1 s is 800 px/s. A slip of 8 px in 0.02 s is 400 px/s, also over the
+		// limit of 300, so QuickSwipeMinDistance can ask for a real travel as well.
 		if (this.MoveDirection == "X") {
-			_speed = Mathf.Abs(this.DragStartPos.x - this.DragEndPos.x) / (this.DragEndTime - this.DragStartTime);
+			_distance = Mathf.Abs(this.DragStartPos.x - this.DragEndPos.x);
 		}else if (this.MoveDirection == "Y") {
-			_speed = Mathf.Abs(this.DragStartPos.y - this.DragEndPos.y) / (this.DragEndTime - this.DragStartTime);
-		}
+			_distance = Mathf.Abs(this.DragStartPos.y - this.DragEndPos.y);
+		}
+		float _speed = _distance / (this.DragEndTime - this.DragStartTime);
 		bool _change_page_f;
-		if (_speed >= ChangePageSpeed) {
+		if (_speed >= ChangePageSpeed && _distance >= this.QuickSwipeMinDistance) {
 			DynamicObject _data;
 			_data = new DynamicObject();
 			Reflect.setField(_data, "ReceivePage", this.MsgReceivePageName);
